SchachtMit2Eingängen gives no direct answer to the question at which height each input actually lies. When no input height is entered, callers must fall back to the outlet height themselves. The shaft should report both resulting heights read-only, while entered values stay distinguishable from missing ones.

The shaft keeps its input heights in the SchachtMit2EingängenMerkmale object and holds only BerechneteAusgangsHöhe itself. An input height is nullable, and null means that the user has entered nothing. The property grid editor already treats that case as "same height as the outlet", because it evaluates Merkmale.Eingangshöhe1 ?? HöheAusgang and does the same for input 2. The rule therefore lives in a view model, and any other code that wants the real height of an input has to repeat it. HöheAusgang there probably comes from BerechneteAusgangsHöhe, but that still has to be checked before the editor is switched over.

The shaft is the right owner, since it can reach both the entered heights and the calculated outlet height. I add WirksameEingangshöhe1 and WirksameEingangshöhe2, each returning the entered height or else BerechneteAusgangsHöhe. Putting the fallback into the getters of Eingangshöhe1 and Eingangshöhe2 would be wrong: the editor uses HasValue on them to detect a user value, and both are mapped for persistence, so a calculated height could end up saved as if it had been entered. The new properties have no setter for the same reason.

Take a BerechneteAusgangsHöhe of -1.20 m, input 1 entered as -0.80 m and input 2 left empty. Today a caller reading Merkmale.Eingangshöhe2 gets null and has to apply the fallback. With the new properties, input 1 gives -0.80 m and input 2 gives -1.20 m, while Merkmale.Eingangshöhe2 is still null. An entered height of 0 m counts as a value and is returned as such.

If the outlet height is not calculated yet either, the result is null, so the return type stays Länge?. Nothing is stored, so a later change to either source shows up on the next read. BerechneteAusgangsHöhe is a plain auto-property and the new properties raise no change notification, so a bound view has to refresh itself. A test should pin down the entered, the missing and the completely unknown height for each input separately, so that a mix-up of the two inputs is caught. I also extend the header comment, because it describes where the shaft's heights are kept.

@@ -5,7 +5,8 @@
  * segment's outer end as an external connection and joins all inner ends in one internal node.
  * Input heights, lid height, area name, diameter and height are kept in the
  * SchachtMit2EingängenMerkmale object, and the matching properties here forward to it; only
- * BerechneteAusgangsHöhe is held on the shaft itself.
+ * BerechneteAusgangsHöhe is held on the shaft itself. The effective input heights combine both
+ * sources on every read and are never stored.
  */
 namespace Talrovel.Core.Hydraulic.Abwasser.Bauteile.KomplexeBauteile.Schächte
 {
@@ -161,6 +162,23 @@
 
         #endregion IEinbauteilHatBerechneteAusgangsHöhe
 
+        #region Wirksame Eingangshöhen
+
+        // Read-only on purpose: Merkmale.Eingangshöhe1 and Eingangshöhe2 stay null while the user
+        // has entered nothing, so a calculated height is never mistaken for an entered one.
+
+        /// <summary>
+        /// Liefert die festgelegte Höhe von Eingang 1, ersatzweise die berechnete Ausgangshöhe.
+        /// </summary>
+        public Länge? WirksameEingangshöhe1 => this.Merkmale.Eingangshöhe1 ?? this.BerechneteAusgangsHöhe;
+
+        /// <summary>
+        /// Liefert die festgelegte Höhe von Eingang 2, ersatzweise die berechnete Ausgangshöhe.
+        /// </summary>
+        public Länge? WirksameEingangshöhe2 => this.Merkmale.Eingangshöhe2 ?? this.BerechneteAusgangsHöhe;
+
+        #endregion Wirksame Eingangshöhen
+
         #region IBauteilHatDeckelHöhe
 
         /// <inheritdoc />
